The child lookup helpers split into two families that cover different cases. Lookups that take a System.Type match only the exact runtime type, so asking for a base class or an interface finds nothing even when a fitting child exists. Generic lookups do match subclasses, but they cannot be limited to direct children, and the single-result one always tests the start node, so a nested T below a T is unreachable. Callers should be able to make each of these choices in either family. Existing calls must keep today's results, with the exact type match staying the default.

The four lookups that take a System.Type all decide a match the same way: they compare node.GetType() or child.GetType() with the requested type using ==. That is true only when the runtime class is exactly the one asked for. The header comment states this openly and says in the same breath that the generic overloads use a type test, so subclasses and interface implementers match there. The two families therefore give different answers to what looks like the same question.

That is a poor fit for a Godot project, where most interesting nodes are script classes deriving from an engine class or from a shared component base. A caller who only holds a Type at run time, perhaps picked from configuration or reflection, cannot move to the generic form without awkward reflection. An interface type is worse still: no object has an interface as its runtime type, so today such a lookup can never succeed.

The generic side has the opposite gap. FindChildRecursive<T> tests the start node unconditionally, and its own comment admits there is no option to skip it. If the start node is itself a T, the search ends there and nothing below is ever considered. There is also no generic way to look at direct children only, which both FindChild and FindChildren offer to callers holding a Type.

The simplest fix for the first gap would be to replace the equality with an assignability test everywhere. I reject that, because it silently changes results: a search for a base type that skips a derived child today would start returning it, and the callback variants would fire more often. The exact match has to remain the default, and the looser rule has to be something the caller asks for.

So each Type lookup gets a trailing optional matchDerived argument that defaults to false. Placing it last keeps every existing positional call meaning what it means now, since type, callback and includeRoot stay where they are. Two neighbouring booleans are a little easy to confuse at a call site, and callers are better off writing the new one by name, but an enum for a yes-or-no choice seems heavier than the problem deserves.

The comparison itself moves into one private helper, MatchesType, used at all six points where a Type is tested. With a mode to honour, repeating the condition six times would invite one copy to drift from the others. The helper checks equality first, which is the complete answer in the default mode, and only then consults IsInstanceOfType if the caller asked for it. That method covers base classes and interfaces alike, which puts it on the same footing as the type test in the generic overloads.

A null type deserves a thought. Under the present equality it matches nothing, because GetType() never returns null. Calling IsInstanceOfType on a null reference would throw, so the helper tests for null before that step. A null type then finds nothing in both modes, and the choice of matching rule does not also decide whether a call throws.

Recursion is where this could go wrong quietly. FindChildRecursive currently calls itself with only child and type and relies on the default includeRoot of true. If I left that call alone, the new option would apply to the start node and then be lost at the first level down. Both recursive Type methods have to hand matchDerived on, and since includeRoot sits before it, they now pass true explicitly. That is the value the default already supplies, so every descendant is still tested, and the comment that mentions the default needs rewording to match.

Take a start node that is a plain Node with one child, a Camera3D, and a call to FindChild with typeof(Node3D). Today the root comparison fails because Node is not Node3D, the child comparison fails because Camera3D is not Node3D, and the result is null. Under the new lines the same call still returns null. With matchDerived set to true, the root still does not match, but the Camera3D is an instance of Node3D, so it is returned.

For the generic gap, take a Node3D that holds a single Camera3D and a call to FindChildRecursive<Node3D>(). The start node is a Node3D, so it comes back at once, both today and afterwards. With the new withSelf argument set to false, the start node is passed over and the loop reaches the camera, which is returned. The recursive call inside the loop keeps using the default of true, so only the starting node is ever exempt.

The two new generic methods, FindChild<T> and FindChildren<T>, look no deeper than direct children. FindChild<T> considers the start node by default, as the other single-result lookups do. FindChildren<T> leaves it out by default, since a callback collecting children rarely wants the starting node; this probably agrees with the generic recursive collector, but differs from the Type version, where includeRoot defaults to true, so the doc comment says so. It tolerates a null callback the same way the Type version does. Sharing names with Godot's own FindChild and FindChildren on Node is safe, because those search by string pattern and take no type argument.

Loosening the match has one consequence worth documenting: the first fit in order wins, not the closest fit. If a derived child sits before an exact one, FindChild with matchDerived returns the derived child. Preferring exact matches would need a second pass and would make the Type lookup disagree with the generic one, so I keep plain child order. Code that needs the exact class simply leaves the option off.

Callers in source need no changes. The use of this class that I know of elsewhere in the program is the IsValid check, which is untouched here. Optional parameters do alter the compiled signature, however, so anything built separately against these lookups, possibly a mod, would have to be rebuilt, and a lookup passed as a delegate would no longer convert. I expect neither to matter, but both should be checked before release.

Tests should first pin the defaults: a base type against a derived child yields null, and a null type yields null in both modes. They should then cover matchDerived with a base class and with an interface, including a match at least two levels down, since that is what proves the option survives recursion. On the generic side, a T nested under a T with withSelf false should return the nested one, and the direct methods should ignore a grandchild that would otherwise qualify.

@@ -1,8 +1,10 @@
 /*
  * General Godot helpers: instance validity, child lookup by type, pool return, vector rounding and
  * forwarding to shared tree iteration. The overloads that take a System.Type match the exact
- * runtime type only. The generic overloads use a type test, so subclasses and interface
- * implementers match too. Pool helpers read the NodePool stored as metadata on the node under
+ * runtime type by default, and also subclasses and interface implementers when matchDerived is
+ * set. The generic overloads always use a type test, so subclasses and interface implementers
+ * match there without any option. Both families offer direct-children and recursive lookups.
+ * Pool helpers read the NodePool stored as metadata on the node under
  * SharedConstants.PoolMetaName, so a node must carry that metadata before these are called.
  */
 using System;
@@ -18,10 +20,14 @@
         return GodotObject.IsInstanceValid(godotObject);
     }
 
-    public static Node FindChild(this Node node, Type type, bool includeRoot = true)
-    {
-        // GetType() equality means a subclass of type is not found here.
-        if (includeRoot && node.GetType() == type)
+    /// <summary>
+    /// Returns the first match among the node itself (when includeRoot is set) and its direct
+    /// children. With matchDerived, a subclass or implementer that comes first wins over a later
+    /// exact match.
+    /// </summary>
+    public static Node FindChild(this Node node, Type type, bool includeRoot = true, bool matchDerived = false)
+    {
+        if (includeRoot && MatchesType(node, type, matchDerived))
         {
             return node;
         }
@@ -30,7 +36,7 @@
         var children = node.GetChildren();
         foreach (var child in children)
         {
-            if (child.GetType() == type)
+            if (MatchesType(child, type, matchDerived))
             {
                 return child;
             }
@@ -39,9 +45,14 @@
         return null;
     }
 
-    public static Node FindChildRecursive(this Node node, Type type, bool includeRoot = true)
-    {
-        if (includeRoot && node.GetType() == type)
+    /// <summary>
+    /// Depth-first; returns the first match in the whole subtree. The start node is tested only
+    /// when includeRoot is set. Subclasses and interface implementers count only with
+    /// matchDerived.
+    /// </summary>
+    public static Node FindChildRecursive(this Node node, Type type, bool includeRoot = true, bool matchDerived = false)
+    {
+        if (includeRoot && MatchesType(node, type, matchDerived))
         {
             return node;
         }
@@ -49,9 +60,9 @@
         var children = node.GetChildren();
         foreach (var child in children)
         {
-            // The recursive call uses the default includeRoot of true, so each child is tested
+            // The recursive call always passes true for includeRoot, so each child is tested
             // before its own subtree, giving a depth-first pre-order search.
-            var result = FindChildRecursive(child, type);
+            var result = FindChildRecursive(child, type, true, matchDerived);
             if (result != null)
             {
                 return result;
@@ -61,9 +72,14 @@
         return null;
     }
 
-    public static void FindChildren(this Node node, Type type, Action<Node> callback, bool includeRoot = true)
-    {
-        if (includeRoot && node.GetType() == type)
+    /// <summary>
+    /// Invokes callback for every matching direct child, and for the node itself first when
+    /// includeRoot is set and it matches. Subclasses and interface implementers count only with
+    /// matchDerived.
+    /// </summary>
+    public static void FindChildren(this Node node, Type type, Action<Node> callback, bool includeRoot = true, bool matchDerived = false)
+    {
+        if (includeRoot && MatchesType(node, type, matchDerived))
         {
             // A null callback is allowed, and the scan then simply reports nothing.
             callback?.Invoke(node);
@@ -72,7 +88,7 @@
         var children = node.GetChildren();
         foreach (var child in children)
         {
-            if (child.GetType() == type)
+            if (MatchesType(child, type, matchDerived))
             {
                 // Grandchildren are never visited here; use the recursive variant for that.
                 callback?.Invoke(child);
@@ -80,9 +96,14 @@
         }
     }
 
-    public static void FindChildrenRecursive(this Node node, Type type, Action<Node> callback, bool includeRoot = true)
-    {
-        if (includeRoot && node.GetType() == type)
+    /// <summary>
+    /// Invokes callback for every match in the whole subtree, parents before their children. A
+    /// match does not stop the descent, so matches nested below it are reported as well.
+    /// Subclasses and interface implementers count only with matchDerived.
+    /// </summary>
+    public static void FindChildrenRecursive(this Node node, Type type, Action<Node> callback, bool includeRoot = true, bool matchDerived = false)
+    {
+        if (includeRoot && MatchesType(node, type, matchDerived))
         {
             callback?.Invoke(node);
         }
@@ -92,8 +113,21 @@
         {
             // Descendants are always tested regardless of the caller's includeRoot, which only
             // affects the starting node.
-            FindChildrenRecursive(child, type, callback);
-        }
+            FindChildrenRecursive(child, type, callback, true, matchDerived);
+        }
+    }
+
+    private static bool MatchesType(Node node, Type type, bool matchDerived)
+    {
+        // Equality alone decides the default mode, so a subclass of type is not a match there.
+        if (node.GetType() == type)
+        {
+            return true;
+        }
+
+        // IsInstanceOfType covers base classes and interfaces, like the type test in the generic
+        // overloads. A null type matches nothing in either mode.
+        return matchDerived && type != null && type.IsInstanceOfType(node);
     }
 
     public static bool ReturnToPool<T>(this Node node, bool removeFromParent = false) where T : Node
@@ -126,13 +160,56 @@
             Z = Mathf.RoundToInt(pos.Z)
         };
     }
-    /// <summary>
-    /// Depth-first; returns the first node (the start node included) that is a T.
-    /// </summary>
-    public static T FindChildRecursive<T>(this Node node) where T : class
-    {
-        // The start node is always tested, with no includeRoot option in this overload.
-        if (node is T match)
+
+    /// <summary>
+    /// Returns the first T among the node itself (unless withSelf is cleared) and its direct children.
+    /// </summary>
+    public static T FindChild<T>(this Node node, bool withSelf = true) where T : class
+    {
+        if (withSelf && node is T self)
+        {
+            return self;
+        }
+
+        foreach (var child in node.GetChildren())
+        {
+            if (child is T match)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Invokes callback for every direct child that is a T. Unlike the System.Type overload, the
+    /// node itself is left out unless withSelf is set.
+    /// </summary>
+    public static void FindChildren<T>(this Node node, Action<T> callback, bool withSelf = false) where T : class
+    {
+        if (withSelf && node is T self)
+        {
+            callback?.Invoke(self);
+        }
+
+        foreach (var child in node.GetChildren())
+        {
+            if (child is T match)
+            {
+                callback?.Invoke(match);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first; returns the first node that is a T. The start node is included unless
+    /// withSelf is cleared.
+    /// </summary>
+    public static T FindChildRecursive<T>(this Node node, bool withSelf = true) where T : class
+    {
+        // withSelf only governs the starting node; the recursive calls below always test theirs.
+        if (withSelf && node is T match)
         {
             return match;
         }
